Open-order rows offer typed access to only some of their cells, and holding rows only to jmClass, so other values need string column names and casts that fail only at run time. Make the main order and holding values readable and writable as typed members, leaving existing access unchanged.

NONERow has typed properties for 주문번호, 매매구분, 주문가격 and 수정가능수량, and the form code already relies on 주문번호 and 수정가능수량 when it cancels or amends an order. The stock name and code and the ordered, filled and unfilled quantities have no such property. HAVERow is thinner still: its own comment says that only jmClass is typed and every other cell goes through the indexer. Anyone who wants a holding's quantity has to write `(long)row["보유수량"]`, repeating both the column name and its type at each place.

That repetition is where mistakes get in. With 120 in the cell, `(long)row["보유수량"]` gives 120 today, and `row.보유수량` will give the same 120 as a long. The difference is in the slips: `row["보유수랑"]` compiles and throws ArgumentException when it runs, while `row.보유수랑` will not compile. Likewise `(long)row["수익률"]` compiles and throws InvalidCastException on a boxed double, whereas the property is declared double, so assigning it to a long without a cast is refused by the compiler.

I follow the pattern NONERow already uses, a direct cast in the getter and a plain indexer write in the setter, rather than a generic helper that would still take a column name as text. The properties are views onto the same cells, so indexer access and the properties can be mixed on one row. As with the existing getters, a cell explicitly set to DBNull throws on read; I keep that, because returning a made-up zero for a quantity or a profit figure would hide the problem. For HAVERow I choose the values that identify and value a holding. The columns 10매도, 20매도, 50매도 and 100매도 cannot follow the pattern at all, since a C# identifier may not start with a digit, so they stay with the indexer, and the comment has to say so now that its old claim no longer holds.

The risk is a cast that disagrees with the declared column type, or a misspelt name inside a property, as neither shows up at compile time. A test should create a row from each table, read every new property once, then set it and compare it with the indexer value under the same column name. Reading a fresh row is probably enough to expose a wrong type, because typed columns are given defaults.

@@ -92,6 +92,11 @@
 			/// </summary>
 			public string 주문번호 { get => (string)this["주문번호"]; set => this["주문번호"] = value; }
 			public string 매매구분 { get => (string)this["매매구분"]; set => this["매매구분"] = value; }
+			public string 종목명 { get => (string)this["종목명"]; set => this["종목명"] = value; }
+			public string 종목코드 { get => (string)this["종목코드"]; set => this["종목코드"] = value; }
+			public long 주문수량 { get => (long)this["주문수량"]; set => this["주문수량"] = value; }
+			public long 체결수량 { get => (long)this["체결수량"]; set => this["체결수량"] = value; }
+			public long 미체결수량 { get => (long)this["미체결수량"]; set => this["미체결수량"] = value; }
 			public long 주문가격 { get => (long)this["주문가격"]; set => this["주문가격"] = value; }
 			public long 수정가능수량 { get => (long)this["수정가능수량"]; set => this["수정가능수량"] = value; }
 		}
@@ -141,10 +146,21 @@
 		{
 			internal HAVERow(DataRowBuilder rb) : base(rb) { }
 			/// <summary>
-			/// Only jmClass is typed here; every other cell of a HAVE row is read and written
-			/// through the indexer by column name.
+			/// The cells that identify and value a holding are typed here; the remaining columns are
+			/// read and written through the indexer by column name. 10매도, 20매도, 50매도 and 100매도
+			/// cannot be properties, since a C# identifier may not start with a digit.
 			/// </summary>
 			public object jmClass { get => this["jmClass"]; set => this["jmClass"] = value; }
+			public string 종목명 { get => (string)this["종목명"]; set => this["종목명"] = value; }
+			public string 종목코드 { get => (string)this["종목코드"]; set => this["종목코드"] = value; }
+			public long 보유수량 { get => (long)this["보유수량"]; set => this["보유수량"] = value; }
+			public long 매도가능수량 { get => (long)this["매도가능수량"]; set => this["매도가능수량"] = value; }
+			public long 평균매수가격 { get => (long)this["평균매수가격"]; set => this["평균매수가격"] = value; }
+			public long 평가금액 { get => (long)this["평가금액"]; set => this["평가금액"] = value; }
+			public long 평가손익 { get => (long)this["평가손익"]; set => this["평가손익"] = value; }
+			public double 수익률 { get => (double)this["수익률"]; set => this["수익률"] = value; }
+			public double 최고수익률 { get => (double)this["최고수익률"]; set => this["최고수익률"] = value; }
+			public DateTime 매입일자 { get => (DateTime)this["매입일자"]; set => this["매입일자"] = value; }
 		}
 
 		// ===================== 후보 =====================
